When a registration succeeds, scripts driving the login UI can only switch pages and move text one field at a time, so without extra work the player retypes the new account. Scripts need a single step that goes to the login page with the registered name filled in, and the password too if they ask. It should leave the register form blank, and scripts should also be able to blank that form separately.

The header describes this component as two separate things: Change_To_ methods that open one page and hide the rest, and forwarders that let outside scripts read or write page text. RegisterPage_Set_Player_ReputPassword is typical of the second group, since it hands one string to one page and does nothing else. Nothing described there joins the two, so a script that has just completed a registration must read the register fields, switch, write the login fields and then clean up the old form. If it only switches, the typed values do not follow the player.

I could leave that sequence to each script, because the individual calls exist. But the order matters and the cleanup is easy to forget, and this component already holds both pages, so it is the natural owner. I also don't want to put the copying inside Change_To_LoginPage. That method is probably also used when the player simply backs out of registering, and a half-typed name should not land on the login page then. A separate RegisterPage_Finish_To_LoginPage keeps the plain switch as it is.

The order is read, blank, switch, fill. Both values go into locals first, because blanking the form would otherwise destroy them. The login fields are written after Change_To_LoginPage, so if opening the page resets its text, the filled values still win. Blanking the register form before the switch means it is written while it is still the open page, which is safer if the page components ignore text set while hidden. The blanking lives in RegisterPage_Clear_Input, which scripts can call by itself, for instance when the player goes back.

Filling the password is the caller's choice through Fill_Password, since some flows will want it typed once more. Take a register form holding "mira01" and "abc123", and a login page still holding "oldname" and "oldpass". Today, switching pages copies nothing, and the name and password forwarders touch only the field they are called for. With the new call and true, the login page is given "mira01" and "abc123". With false it is given "mira01" and an empty password; leaving "oldpass" beside a new name would produce a login that fails for no obvious reason. In both cases the three register fields are set to empty strings.

The method does not compare the password with its repeat or check that the account was really created; the script calls it once it knows registration succeeded. How the page classes treat an empty string, perhaps by showing a placeholder, still has to be checked. A test should pin down both values of Fill_Password, that the name arrives intact, that the login page is the one opened, and that the register getters return blanks afterwards. The header also needs a sentence, because one method in the forwarding block now does more than forward.

@@ -3,7 +3,9 @@
  * and upgrade) plus a camera, all assigned on this component's fields. The Change_To_ methods
  * switch between the pages by opening one and hiding the rest. The block of forwarding methods
  * lets outside scripts, per the section comment Lua, set button targets and read or write page
- * text without holding references to the individual pages. Display, Disappear, Open and Close act
+ * text without holding references to the individual pages. One of them does more than forward:
+ * RegisterPage_Finish_To_LoginPage carries the registered name, and if asked the password, over to
+ * the login page and switches to it. Display, Disappear, Open and Close act
  * on the whole GameObject. Every method dereferences a field, so each page and the camera must be
  * assigned before any call.
  */
@@ -176,6 +178,30 @@
     {
         Update_RegisterPage.Set_Player_ReputPassword(password);
     }
+    //清空注册页的输入
+    public void RegisterPage_Clear_Input()
+    {
+        Update_RegisterPage.Set_Player_name("");
+        Update_RegisterPage.Set_Player_Password("");
+        Update_RegisterPage.Set_Player_ReputPassword("");
+    }
+    //注册成功后 带着注册信息转到登陆页面
+    public void RegisterPage_Finish_To_LoginPage(bool Fill_Password)
+    {
+        // Read both values before the register page is blanked. The caller decides when a
+        // registration counts as finished; nothing is validated here.
+        string Player_name = Update_RegisterPage.Get_Player_name();
+        string Player_Password = Update_RegisterPage.Get_Player_Password();
+
+        RegisterPage_Clear_Input();
+        Change_To_LoginPage();
+
+        // Fill the login page only after it is open, so that opening it cannot undo the values.
+        // Without Fill_Password the field is emptied, so that no older password is left next to
+        // the new name.
+        Update_LoginPage.Set_Player_name(Player_name);
+        Update_LoginPage.Set_Player_Password(Fill_Password ? Player_Password : "");
+    }
 
 
     //服务器选择页
